Music changes in the sound manager are abrupt. Going from the menu track to the game track cuts one off and starts the other at full volume, and the music toggle silences or starts music instantly. Track changes and the music toggle should fade instead, with a fade length that can be set in the inspector, where zero keeps today's instant behaviour. Fades must keep running while the game is paused. Interrupting a fade must leave the right clip and volume. The rule that music IDs must equal hard-coded literals should go away.

Right now every music transition is a hard cut. ChangeMusic assigns musicSource.clip and then, if music is enabled, calls musicSource.Play() through a switch on the literals 0 and 1. PlayBackgroundMusic calls musicSource.Play() directly, and StopBackgroundMusic calls musicSource.Stop(). Switching from the menu to a game therefore swaps the track at full volume mid-phrase. Toggling music through TurnOnOffMusic, which routes through those two methods, stops it dead or starts it from the top at full volume.

The literal switch is its own weakness. The clip is picked by comparing against MENU_MUSIC and GAME_MUSIC, but playback is decided by case 0 and case 1. The comment on the IDs has to warn that they must keep those values. If I rework ChangeMusic, I can decide playback from the same comparison that picks the clip. The IDs then only need to differ, and that comment has to be rewritten to say so.

I want fades on the music source only. Effects go through PlayOneShot and are short, so fading them makes no sense. The fade length becomes a public inspector field, musicFadeDuration, defaulting to 0.5 seconds. A value of zero or less means "switch instantly", which gives exactly today's behaviour for anyone who prefers it.

The fade needs a target level. Fading up to 1 would override whatever volume the scene author set on the music source. So I capture musicSource.volume in Awake and treat that as the level every fade returns to. After a fade-out ends in Stop, I restore the source to that level. Anything that later plays the source directly then does not come out silent.

Fades run as coroutines, which needs System.Collections for IEnumerator. I advance them with Time.unscaledDeltaTime rather than Time.deltaTime. Pausing probably sets the time scale to zero, and a scaled fade started from the pause menu's music toggle would freeze there forever.

A coroutine can be cut short, and that is the core design question. The obvious alternative is to chain a fade-out coroutine and a fade-in coroutine with nested yields. Stopping such a chain cleanly is fragile, and it leaves the swap of the clip hanging if the chain dies halfway. Instead there is a single running fade, stored in musicFade. It has a remembered target volume and an optional action to run when it lands, for example stopping the source or swapping the clip and starting the new one. FinishMusicFade stops the coroutine, snaps the volume to the target and runs the pending action. Every public entry point calls it first, so any interruption resolves the previous transition instantly rather than abandoning it. A crossfade that is interrupted still ends with the new clip assigned, and a fade-out that is interrupted still ends stopped.

FadeMusicTo starts a new fade and discards, without finishing, a fade that is still running at that moment. That is safe only because of the ordering above. By the time FadeMusicTo runs, the caller has already finished the old fade. The only thing still running is a fade-in that the finished action itself just started, as happens when PlayBackgroundMusic interrupts a crossfade. Finishing that one as well would snap the volume up and then start a "fade" from full to full. The coroutine's own natural end goes through CompleteMusicFade, the same tail FinishMusicFade uses. It clears musicFade before invoking the action, so an action that starts another fade is not clobbered.

Coroutines stop when the object is disabled, and StartCoroutine fails on an inactive object. For that reason CanFadeMusic requires both a positive duration and isActiveAndEnabled, and every path has an instant fallback. OnDisable calls FinishMusicFade, so disabling the manager mid-fade never leaves music playing at half volume or a crossfade stuck before its swap. Inside OnDisable, isActiveAndEnabled is already false, so any fade-in that the finished action starts takes the instant path.

Here is ChangeMusic(GAME_MUSIC) while the menu track is playing at a scene volume of 1 with the default duration. Today the clip becomes gameMusic and Play starts it at volume 1 on the same frame. With the new code, the menu track's volume goes from 1 to 0 over about half a second of unscaled time. Then the clip becomes gameMusic, the volume is set to 0, Play starts it and it rises back to 1 over the same length. With musicFadeDuration at 0, both paths behave exactly as today.

Now TurnOnOffMusic while music is on. Today StopBackgroundMusic cuts the track immediately. Now it fades to 0 and then stops, and the volume is put back to 1. If the player taps the toggle again mid-fade, PlayBackgroundMusic finishes the fade-out first, which stops the source. Then it restarts the track from silence and fades in, which matches today's restart-from-the-top semantics. TurnOnOffMusic itself needs no change, and its comment about passing the pre-toggle value stays true.

ChangeMusic keeps its documented contracts. An unknown ID such as 2 still leaves the clip alone and plays nothing, because it now returns before touching anything. While music is disabled, the clip is still assigned so a later PlayBackgroundMusic starts the right track. Before assigning, I finish any running fade. Otherwise a toggle-off fade still in progress would have its Stop land after the new clip was set, or the clip would be swapped under a track that is still audibly fading. Calling ChangeMusic with the current track still restarts it, with a dip instead of a cut, as Play() does today.

I no longer need the literal switch at all, because the else branch of the ID comparison handles the unknown case. I also update the ChangeMusic summary to mention the fade and fix the ID comment. The public names (ChangeMusic, PlayBackgroundMusic, StopBackgroundMusic, the ID fields) and the PlayerPrefs keys stay as they are. Callers that pass MENU_MUSIC and GAME_MUSIC, and the tests that toggle music and sound, keep working. isSoundEnabled is untouched.

One inherited quirk remains. An unassigned menuMusic or gameMusic clip is still assigned as null, the same as today.

A test should pin several things down. With a zero duration, ChangeMusic and the toggle behave exactly as before. After a fade-out completes, the source is stopped and its volume equals the captured scene volume. Interrupting a crossfade with PlayBackgroundMusic ends with the new clip playing. Disabling the manager mid-fade leaves the volume at the fade's target. A fade started while the time scale is zero still completes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,8 @@
 {
 
     /// <summary>
-    /// ChangeMusic switches on the literal values 0 and 1, so these IDs must keep those values.
+    /// ChangeMusic picks the clip and decides playback by comparing against these IDs, so any two
+    /// distinct values work.
     /// </summary>
     public static int MENU_MUSIC = 0;
     public static int GAME_MUSIC = 1;
@@ -50,12 +52,35 @@
     public AudioSource soundSource;
 
     [Space(15f)]
+    [Header("Music fading")]
+    [Tooltip("Seconds a music fade takes. Zero or less switches instantly.")]
+    public float musicFadeDuration = 0.5f;
+
+    [Space(15f)]
     [Header("UI Controller")]
     public UIController uiController;
 
     //Properties
     public static bool isMusicEnabled = true;
     public static bool isSoundEnabled = true;
+
+    //Music fading
+    private float musicVolume = 1f;
+    private Coroutine musicFade;
+    private float musicFadeTarget;
+    private System.Action onMusicFaded;
+
+    private void Awake()
+    {
+        // The volume set on the source in the scene is the level every fade returns to.
+        musicVolume = musicSource.volume;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so land any running fade where it was heading.
+        FinishMusicFade();
+    }
    
     /// <summary>
     /// The stored value wins if there is one; otherwise the current default is saved. The icons
@@ -119,45 +144,138 @@
     {
         if (isMusicEnabled)
         {
-            musicSource.Play();
+            StartMusicFromSilence();
         }
     }
 
     public void StopBackgroundMusic()
     {
+        FinishMusicFade();
+        if (CanFadeMusic() && musicSource.isPlaying)
+        {
+            FadeMusicTo(0f, StopMusicNow);
+        }
+        else
+        {
+            StopMusicNow();
+        }
+    }
+
+    /// <summary>
+    /// The clip changes even while music is disabled, so a later PlayBackgroundMusic starts the
+    /// right track. An unknown ID keeps the current clip and plays nothing. While music plays, the
+    /// old track fades out before the new one fades in.
+    /// </summary>
+    public void ChangeMusic(int musicID)
+    {
+        AudioClip clip;
+        if (musicID == MENU_MUSIC)
+        {
+            clip = menuMusic;
+        }
+        else if(musicID == GAME_MUSIC)
+        {
+            clip = gameMusic;
+        }
+        else
+        {
+            return;
+        }
+
+        FinishMusicFade();
+        if (!isMusicEnabled)
+        {
+            musicSource.clip = clip;
+            return;
+        }
+
+        if (CanFadeMusic() && musicSource.isPlaying)
+        {
+            FadeMusicTo(0f, () =>
+            {
+                musicSource.clip = clip;
+                StartMusicFromSilence();
+            });
+        }
+        else
+        {
+            musicSource.clip = clip;
+            StartMusicFromSilence();
+        }
+    }
+
+    private bool CanFadeMusic()
+    {
+        return musicFadeDuration > 0f && isActiveAndEnabled;
+    }
+
+    private void StartMusicFromSilence()
+    {
+        FinishMusicFade();
+        bool fade = CanFadeMusic();
+        musicSource.volume = fade ? 0f : musicVolume;
+        musicSource.Play();
+        if (fade)
+        {
+            FadeMusicTo(musicVolume, null);
+        }
+    }
+
+    private void StopMusicNow()
+    {
         musicSource.Stop();
-    }
-
-    /// <summary>
-    /// The clip changes even while music is disabled, so a later PlayBackgroundMusic starts the
-    /// right track. An unknown ID keeps the current clip and plays nothing.
-    /// </summary>
-    public void ChangeMusic(int musicID)
-    {
-        if (musicID == MENU_MUSIC)
-        {
-            musicSource.clip = menuMusic;
-        }
-        else if(musicID == GAME_MUSIC)
-        {
-            musicSource.clip = gameMusic;
-        }
-
-        if (!isMusicEnabled)
+        musicSource.volume = musicVolume;
+    }
+
+    /// <summary>
+    /// Callers finish the previous fade first, so a fade still running here was started by that
+    /// finish and is simply replaced.
+    /// </summary>
+    private void FadeMusicTo(float targetVolume, System.Action onFaded)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFadeTarget = targetVolume;
+        onMusicFaded = onFaded;
+        musicFade = StartCoroutine(FadeMusic(targetVolume));
+    }
+
+    private void FinishMusicFade()
+    {
+        if (musicFade == null)
         {
             return;
         }
-
-        switch (musicID)
-        {
-            case 0:
-                musicSource.Play();
-                break;
-            case 1:
-                musicSource.Play();
-                break;
-            default: break;
-        }
+        StopCoroutine(musicFade);
+        CompleteMusicFade();
+    }
+
+    private void CompleteMusicFade()
+    {
+        musicFade = null;
+        musicSource.volume = musicFadeTarget;
+        System.Action onFaded = onMusicFaded;
+        onMusicFaded = null;
+        if (onFaded != null)
+        {
+            onFaded();
+        }
+    }
+
+    // Unscaled time, so fades still run while the game is paused.
+    private IEnumerator FadeMusic(float targetVolume)
+    {
+        float startVolume = musicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            musicSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / musicFadeDuration);
+        }
+        CompleteMusicFade();
     }
 
     /// <summary>
